The update-check error dialog shows only the outer error's message and, at most, one inner message. Anything nested deeper is lost, and so are the exception types and stack traces. When a check fails for an unclear reason, such as a proxy, TLS or parsing problem buried two levels down, the user has nothing useful to look at or pass on.

The dialog should keep its current short text by default. It should also offer a way to expand, on request, to the whole chain of errors, outermost first, each with its type, message and stack trace, and a way to collapse back again.

The dialog builds everything it shows in the constructor. It takes the icon and title from the MainForm and puts the stock error icon in IconPB. The label reads the application title followed by "could not check for updates." The ErrorTB text is one expression: error.Message, plus two newlines and error.InnerException.Message when an inner exception exists. That is all the user ever sees. Apart from the icon, label and text box, the only control is OkButton, which is both the accept and the cancel button.

The weakness is that the text reads only one level of the chain and only the Message property at each level. Suppose an error "A" wraps "B", which in turn wraps "C". Today the box shows "A", a blank line, then "B", and "C" never appears. The exception types never appear either, and neither do any stack traces. The caller passes e.Error from the background update check, so it is an arbitrary exception from the download or parsing path. Those errors are often wrapped more than once, and the innermost one is usually the one that says what actually went wrong.

I do not want to simply replace the short text with a full dump. The class comment says the dialog shows the error and its inner error "as the other update-check errors show them", so the short form keeps this dialog consistent with its siblings. A wall of stack trace is also the wrong first impression for an ordinary user. The natural shape is the familiar details toggle. The dialog opens exactly as it does now, and a second button expands the box to the full chain and collapses it back.

The form is built by hand-maintained designer code, so the new button belongs in InitializeComponent like the others. It needs an instantiation next to the other controls and a configuration block after the OkButton block. That block places it at the left edge on the same row as OK, at 14 by 160, uses FlatStyle.System to match OK, and wires its Click handler. It also needs a Controls.Add call. The button gets TabIndex 3, after the text box, so OK keeps TabIndex 0 and initial focus. Its text is "&Details >>", which gives it an Alt+D mnemonic, and it changes to "<< &Details" while expanded.

Both texts are computed once, in the constructor. The summary expression stays character for character what it is today, just stored in a field before it goes into ErrorTB. The full text comes from a small static builder that walks the chain with a for loop over InnerException until it reaches null. For each exception it writes the full type name, a colon, the message and, when StackTrace is not null, the stack trace on the following lines. Every level after the first is introduced by a blank line and an "Inner error n:" heading, so a reader can tell where one exception ends and the next begins. The builder uses StringBuilder, which needs a using for System.Text. That import goes with the other usings at the top.

I considered computing the details lazily on the first click. The chain is short and the strings are cheap, so building both up front keeps the toggle trivial. It also means the dialog does not hold on to the exception object at all, so no extra field for the exception is needed.

The toggle flips a bool and calls one method that takes the target state. That method returns early if the state would not change, so calling it twice with the same value cannot grow the form twice. Growth is a single delta of plus or minus a constant extra height. The delta is added to the client height, the ErrorTB height, and the Top of both buttons, so the buttons always sit the same distance below the box. Using one delta for growing and shrinking means collapsing restores exactly the layout the designer code set up. That is client size 394 by 196, box height 90, and buttons at 160. The form is FixedDialog, so the user cannot resize it, and ClientSize is the right thing to adjust.

Stack trace lines are long and read badly when wrapped, so the expanded view turns WordWrap off and switches ScrollBars to Both. The collapsed view restores WordWrap and the vertical-only scroll bar the designer sets. After each text swap I put the caret at position zero and scroll to it, so the box shows the top of the new text rather than some leftover offset.

Take the example above with three levels, say a WebException "A" wrapping an IOException "B" wrapping a SocketException "C". When the dialog opens it still shows "A", a blank line, "B", exactly as now. After the toggle it shows three sections. The first is "System.Net.WebException: A" with its stack trace. Then comes a blank line, "Inner error 1:", and "System.IO.IOException: B" with its trace. Last comes a blank line, "Inner error 2:", and "System.Net.Sockets.SocketException: C" with its trace. A single exception "A" with no inner error and no stack trace still shows just "A" collapsed, and one line, its type name, a colon and "A", when expanded.

Some edge cases follow from the code. An exception that was created but never thrown has a null StackTrace, and the null check skips the trace for that level instead of writing an empty line. An exception with an empty message gives "TypeName: " in the details, which is still informative. The loop always ends because each step follows InnerException and the chain is finite. The constructor still dereferences error.Message directly, as it does now, so callers keep passing a non-null error. The one caller constructs the dialog with this and e.Error, and that call is untouched.

Focus needs some care. After the user clicks the details button it has focus, so Enter activates that button rather than the accept button, as WinForms normally does for a focused button. Esc still goes to OkButton through CancelButton, and OK stays first in the tab order when the dialog opens, so the usual Enter-to-dismiss on a fresh dialog is unchanged. I am leaving focus where the user put it rather than stealing it back after each toggle.

The file header and the class summary both describe the dialog as having one OK button and showing only the error and its inner error. Both become incomplete, so I am rewording them to mention the expandable view of the full chain. The inline example in the constructor stays accurate for the collapsed text, and I am noting that it describes what is shown at first.

A test should pin down a few things. A chain of depth one, two and three produces the summary exactly as before. The details contain every level, in order, with the "Inner error n:" headings numbered from one. Toggling on and off returns ClientSize, ErrorTB height and both button positions to their designer values. Toggling on twice through the state method does not grow the form twice.

Nothing a caller relies on changes. The public constructor keeps its signature, no public member is added or renamed, and the dialog result is still OK from the only button that sets one. The details button sets no DialogResult, so clicking it never closes the form.

@@ -1,19 +1,22 @@
 /*
  * Builds a fixed dialog with an error icon, a line naming the application, and the exception's
- * text in a read-only scrolling box, plus one OK button. The constructor takes the icon and title
- * from the MainForm passed in, so that form must not be null. OK is both the accept and the cancel
- * button, so Enter and Esc both press it.
+ * text in a read-only scrolling box, plus an OK button and a button that expands the box to the
+ * full chain of errors with their types and stack traces, and collapses it again. The constructor
+ * takes the icon and title from the MainForm passed in, so that form must not be null. OK is both
+ * the accept and the cancel button, so Enter and Esc both press it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorsaVel
 {
 	/// <summary>
 	/// Shown when the background check for updates failed: the error, and the inner error when
-	/// there is one, as the other update-check errors show them.
+	/// there is one, as the other update-check errors show them, with the full chain of errors
+	/// and their stack traces available on request.
 	/// </summary>
 	public class VersionControlErrorForm : System.Windows.Forms.Form
 	{
@@ -21,7 +24,12 @@
 		private System.Windows.Forms.Label MessageLabel;
 		private System.Windows.Forms.TextBox ErrorTB;
 		private System.Windows.Forms.Button OkButton;
+		private System.Windows.Forms.Button DetailsButton;
 		private MainForm MF;
+		private const int DetailsExtraHeight = 150;
+		private string SummaryText;
+		private string DetailsText;
+		private bool DetailsShown = false;
 		private System.ComponentModel.Container components = null;
 
 		public VersionControlErrorForm(MainForm mf, Exception error)
@@ -32,9 +40,65 @@
 			this.Text = MF.AppTitle;
 			IconPB.Image = SystemIcons.Error.ToBitmap();
 			MessageLabel.Text = MF.AppTitle + " could not check for updates.";
-			// For example, an error "A" with inner error "B" shows A, a blank line, then B; with
-			// no inner error, only A is shown.
-			ErrorTB.Text = error.Message + (error.InnerException != null ? Environment.NewLine + Environment.NewLine + error.InnerException.Message : String.Empty);
+			// For example, an error "A" with inner error "B" shows A, a blank line, then B at first;
+			// with no inner error, only A is shown.
+			SummaryText = error.Message + (error.InnerException != null ? Environment.NewLine + Environment.NewLine + error.InnerException.Message : String.Empty);
+			DetailsText = BuildDetailsText(error);
+			ErrorTB.Text = SummaryText;
+		}
+
+		/// <summary>
+		/// Lists every error in the chain, outermost first, each with its type, message and stack trace.
+		/// </summary>
+		private static string BuildDetailsText(Exception error)
+		{
+			StringBuilder sb = new StringBuilder();
+			int level = 0;
+			for (Exception ex = error; ex != null; ex = ex.InnerException)
+			{
+				if (level > 0)
+				{
+					sb.Append(Environment.NewLine);
+					sb.Append(Environment.NewLine);
+					sb.Append("Inner error " + level + ":");
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(ex.GetType().FullName + ": " + ex.Message);
+				if (ex.StackTrace != null)
+				{
+					sb.Append(Environment.NewLine);
+					sb.Append(ex.StackTrace);
+				}
+				level++;
+			}
+			return sb.ToString();
+		}
+
+		private void DetailsButton_Click(object sender, System.EventArgs e)
+		{
+			ShowDetails(!DetailsShown);
+		}
+
+		/// <summary>
+		/// Switches the box between the short text and the full details, growing or shrinking the
+		/// dialog so the buttons stay below the box.
+		/// </summary>
+		private void ShowDetails(bool show)
+		{
+			if (show == DetailsShown)
+				return;
+			DetailsShown = show;
+			int delta = show ? DetailsExtraHeight : -DetailsExtraHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+			ErrorTB.Height += delta;
+			OkButton.Top += delta;
+			DetailsButton.Top += delta;
+			ErrorTB.WordWrap = !show;
+			ErrorTB.ScrollBars = show ? System.Windows.Forms.ScrollBars.Both : System.Windows.Forms.ScrollBars.Vertical;
+			ErrorTB.Text = show ? DetailsText : SummaryText;
+			ErrorTB.SelectionStart = 0;
+			ErrorTB.ScrollToCaret();
+			DetailsButton.Text = show ? "<< &Details" : "&Details >>";
 		}
 
 		/// <summary>
@@ -63,6 +127,7 @@
 			this.MessageLabel = new System.Windows.Forms.Label();
 			this.ErrorTB = new System.Windows.Forms.TextBox();
 			this.OkButton = new System.Windows.Forms.Button();
+			this.DetailsButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.IconPB)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -102,12 +167,23 @@
 			this.OkButton.TabIndex = 0;
 			this.OkButton.Text = "OK";
 			// 
+			// DetailsButton
+			// 
+			this.DetailsButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.DetailsButton.Location = new System.Drawing.Point(14, 160);
+			this.DetailsButton.Name = "DetailsButton";
+			this.DetailsButton.Size = new System.Drawing.Size(90, 24);
+			this.DetailsButton.TabIndex = 3;
+			this.DetailsButton.Text = "&Details >>";
+			this.DetailsButton.Click += new System.EventHandler(this.DetailsButton_Click);
+			// 
 			// VersionControlErrorForm
 			// 
 			this.AcceptButton = this.OkButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.OkButton;
 			this.ClientSize = new System.Drawing.Size(394, 196);
+			this.Controls.Add(this.DetailsButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.ErrorTB);
 			this.Controls.Add(this.MessageLabel);
